The counts probe reports "kept counting" whenever the two Total readings differ in any way, including when the total goes down. A total that is lower after reopening means the figures started over, not that they kept counting. That case should be reported as a failed, inconclusive run instead of a finding.

After reopening the statistics window, the probe decides its verdict with an ordinal string comparison. If `before` and `after` differ at all, `counting` is true and it prints "IT KEPT COUNTING while the window was closed". That is right when the figure rises. It is wrong when the figure falls. Suppose Total reads "1200" with the window open and "0" after reopening. The text differs, so the probe says the window is only a display. The more likely story is that closing and reopening reset the session figures. That says nothing about whether counting carried on, and the verdict points the wrong way.

The fix is to compare the two readings as numbers whenever both parse. A higher value means counting, an equal value means stopped, and a lower value is reported as a failure. That failure goes through the same "FAILED:" line and `return 1` path the method already uses for unreadable totals, so nobody takes the run as evidence either way. Totals in these windows probably carry thousands separators, so I drop commas before parsing. For the parse itself, plain `long.TryParse` is enough and needs no new import. If either reading does not parse, for example a figure that is not a plain number, the ordinal comparison stays as the fallback. Those cases then behave exactly as today.

Both readings are already checked for null before the comparison, so the parse helper can take non-null strings. The `Total` accessor stays unchanged, and the caller in Program still just gets an exit code. That code is now 1 for a drop where it used to be 0. Equal strings still parse equal or fall back to ordinal equality, so "stopped" is unchanged. Any rise is also still "counting", because rising numbers always have different text.

Some examples. "1,200" then "1,350" parses as 1200 and 1350, giving counting both before and after the fix. "1200" then "1200" is stopped in both. "1200" then "0" used to print "IT KEPT COUNTING" and return 0. It now prints the FAILED line naming both values and returns 1. Text such as "n/a" then "n/a" still compares ordinally and reports stopped. A test should pin down the drop case and the comma-separated rise.

@@ -79,9 +79,20 @@
                 return 1;
             }
 
-            // Ordinal text comparison: "1200" then "1350" means counting, identical text means
-            // stopped; any textual change counts.
-            bool counting = !string.Equals(before, after, StringComparison.Ordinal);
+            // Numeric comparison when both readings parse (commas dropped): "1200" then "1350"
+            // means counting, equal values mean stopped, and a drop means the figures started over
+            // on reopening, which proves neither. Unparsed text falls back to ordinal comparison.
+            bool counting;
+            if (TryNumber(before, out var beforeValue) && TryNumber(after, out var afterValue))
+            {
+                if (afterValue < beforeValue)
+                {
+                    Console.WriteLine($"FAILED: Total went down ({before} to {after}), the figures were reset");
+                    return 1;
+                }
+                counting = afterValue > beforeValue;
+            }
+            else counting = !string.Equals(before, after, StringComparison.Ordinal);
             Console.WriteLine();
             Console.WriteLine(counting
                 ? "IT KEPT COUNTING while the window was closed - the window is a display."
@@ -101,4 +112,10 @@
     static string? Total(IntPtr session) =>
         MegaMudStatsReader.Read(session).Session
             .FirstOrDefault(f => f.Name.Equals("Total", StringComparison.OrdinalIgnoreCase))?.Value;
+
+    /// <summary>
+    /// Parses a Total reading as a whole number, ignoring thousands separators.
+    /// </summary>
+    static bool TryNumber(string text, out long value) =>
+        long.TryParse(text.Replace(",", "").Trim(), out value);
 }
